Changing the specialty radio buttons in the doctor seeker starts two database searches for one click. A radio button raises its change notification both when it loses its check and when it gains it, and the seeker starts a search for each. The first search is aborted almost at once by the second. That wastes a database round trip and interrupts a worker thread for nothing, and it may leave a half-opened query behind. One specialty change should start exactly one search, in either search mode, with the same criteria as today.

Event_CheckedChanged is wired to the specialty radio buttons. Each time it fires, it builds a ThreadDoctor from tb_Nom, tb_Prenom, rb_Medic.Checked and rb_Homeopath.Checked and starts it on a fresh thread stored in th_Seeker. If the previous thread is still alive, it aborts it first. Its own summary already admits that CheckedChanged fires for the button being unchecked and for the one being checked, so one click starts a search and then replaces it.

The cause is that the handler never looks at the sender. When the user moves the check from rb_Medic to rb_Homeopath, both buttons change state, so the handler runs twice. The first run starts a thread. The second run almost always finds that thread still alive, because the first one has barely begun its query, and calls Abort on it before starting its own. Both runs read the same radio properties, so the surviving search has the right criteria. The defect is the wasted thread and the abort itself. A thread aborted while opening or reading a database connection probably does not clean up as tidily as one that simply finishes, and nothing is gained by starting it.

Take an example where rb_Medic is checked, tb_Nom holds "Dup" and no search is running. The user clicks rb_Homeopath. Today the first notification starts a thread with ("Dup", "", false, true). The second notification sees it alive, aborts it, and starts a second thread with the same arguments. Two threads are created and one is killed. With the fix, the notification from rb_Medic, which is now unchecked, returns at once. The one from rb_Homeopath, which is now checked, starts a single thread with ("Dup", "", false, true), and nothing is aborted.

I keep the check as small as possible. The sender is cast with `as RadioButton`. If it is a radio button whose Checked is false, the handler returns. Otherwise it searches. If the handler is ever wired to something that is not a radio button, the cast yields null and the search still runs as it does today, so no existing wiring loses its search. I prefer this to the other route, which is to compare the radio state against a remembered previous state and search only when it differs. That would add a field to keep in sync, and it would still depend on the order in which the two notifications arrive. Looking at the sender's own Checked value answers the one question that matters, "is this the button that just became selected", whatever the order.

The second part concerns duplication. The body of Event_CheckedChanged is a line-for-line copy of ProcessSeek, comment aside. Once the handler has decided to search, it should call ProcessSeek instead of keeping its own copy of the thread juggling. Then text changes, the Enter key and radio changes all go through one path, and ProcessSeek's guarantee that th_Seeker points at the newest thread holds for all of them. The explanatory comment about replacing finished threads and aborting running ones moves into ProcessSeek, where it now describes the only place that does it.

While moving that comment, I fold ProcessSeek's two branches into one. Today it has a branch for a non-null thread that is no longer alive, which starts a new thread and returns. It has a second branch that aborts th_Seeker if it is non-null and then starts a new thread. Both branches end in the same five lines. Aborting only when th_Seeker is non-null and IsAlive, then starting the new thread unconditionally, gives the same result in all three states. When th_Seeker is null, there is no abort and a new thread starts, as before. When it is finished, there is no abort and a new thread starts, as before. When it is running, it is aborted and a new thread starts, as before. The method name, its snapshot of the text boxes and radios, the thread name "DataBase Thread" and the Marquee progress style are all unchanged, so text and Enter searches behave exactly as they do now.

Search mode deserves a word. The handler's summary says radio changes search whatever the mode, and that stays true. ProcessSeek is called directly, not through RefreshDGV, so in Contains mode a specialty change still searches at once, as it does today. Routing it through RefreshDGV would quietly stop radio searches in Contains mode, which is a behaviour change nobody asked for. I keep that sentence in the rewritten summary and replace the part about one click starting two searches, which will no longer be true.

One edge case changes on purpose. If code ever unchecks a radio button without checking another one, the handler now does nothing, because the only notification comes from a button whose Checked is false. Today such a change would start a search. In this form, user clicks on radio buttons always check one button while unchecking another, so every user-driven specialty change still produces exactly one search. I know of nothing in the program that unchecks these buttons programmatically, though a caller that clears the selection on purpose would still have to be checked.

Another case is a click on the button that is already checked. It raises no CheckedChanged at all, so nothing runs, today or after the fix. The same holds when the form first shows with a default button already checked by the designer. Any notification raised during InitializeComponent probably comes from a button becoming checked, so if it started a search before, it still does.

The rest of the file needs nothing else. KeyUp_TextBoxes and RefreshDGV already call ProcessSeek, Event_TextChanged reaches it through RefreshDGV, and they only benefit from its tidier body. ExecuteDoubleClick, ExecuteAdd and ExecuteDel do not touch the radio handling. SelectedItem keeps handing out the same DoctorManager instance, so the callers that read ID, Nom and IsMedecin after a selection see the same values as before.

A test should pin down that changing the specialty leads to a grid filtered by the new specialty. The existing seeker tests that select a treating doctor and then read IsMedecin already cover the result side. A sharper check would track th_Seeker across one PerformClick on rb_Homeopath while rb_Medic is checked. With the fix, exactly one new thread should exist afterwards, and the thread reference should change only once. A second check should confirm that, in Contains mode, a radio change still fills the grid without pressing Enter, so the preserved behaviour stays nailed down.

@@ -47,35 +47,21 @@
 			RefreshDGV();
 		}
 		/// <summary>
-		/// Same thread handling as ProcessSeek, but it runs on every radio change whatever the
-		/// search mode. CheckedChanged fires both for the button being unchecked and for the one
-		/// being checked, so one click starts a search and then replaces it.
+		/// Starts a search through ProcessSeek on every specialty change, whatever the search
+		/// mode. CheckedChanged fires both for the button being unchecked and for the one being
+		/// checked, so only the notification of the newly checked button is acted on and one
+		/// click starts one search.
 		/// </summary>
 		private void Event_CheckedChanged(object sender, EventArgs e)
 		{
-			this.tsPB_ProgressBar.Style = ProgressBarStyle.Marquee;
-
-			ThreadDoctor thDoctor;
-
-			// A finished thread is simply replaced; otherwise any running one is aborted first, so
-			// only the newest criteria feed the grid.
-			if (th_Seeker != null && th_Seeker.IsAlive == false)
-			{
-				thDoctor = new ThreadDoctor(tb_Nom.Text, tb_Prenom.Text, rb_Medic.Checked, rb_Homeopath.Checked, this);
-				thDoctor.SearchOption = this.SearchOption;
-				th_Seeker = new Thread(thDoctor.ProcessOnName);
-				th_Seeker.Name = "DataBase Thread";
-				th_Seeker.Start();
+			RadioButton rb = sender as RadioButton;
+
+			// The button losing its check raises the event too; searching for it would start a
+			// thread that the checked button's notification aborts right away.
+			if (rb != null && !rb.Checked)
 				return;
-			}
-			
-			if(th_Seeker != null)
-				th_Seeker.Abort();
-			thDoctor = new ThreadDoctor(tb_Nom.Text, tb_Prenom.Text, rb_Medic.Checked, rb_Homeopath.Checked, this);
-			thDoctor.SearchOption = this.SearchOption;
-			th_Seeker = new Thread(thDoctor.ProcessOnName);
-			th_Seeker.Name = "DataBase Thread";
-			th_Seeker.Start();
+
+			ProcessSeek();
 		}
 
 		private void Event_NoneDoctor(object sender, EventArgs e)
@@ -201,27 +187,18 @@
 
 		/// <summary>
 		/// Snapshots the text boxes and radio buttons at call time; th_Seeker is always left
-		/// pointing at the newest search thread.
+		/// pointing at the newest search thread. Text, Enter and radio changes all search here.
 		/// </summary>
 		private void ProcessSeek()
 		{
 			this.tsPB_ProgressBar.Style = ProgressBarStyle.Marquee;
 
-			ThreadDoctor thDoctor;
-
-			if (th_Seeker != null && th_Seeker.IsAlive == false)
-			{
-				thDoctor = new ThreadDoctor(tb_Nom.Text, tb_Prenom.Text, rb_Medic.Checked, rb_Homeopath.Checked, this);
-				thDoctor.SearchOption = this.SearchOption;
-				th_Seeker = new Thread(thDoctor.ProcessOnName);
-				th_Seeker.Name = "DataBase Thread";
-				th_Seeker.Start();
-				return;
-			}
-			
-			if (th_Seeker != null)
+			// A finished thread is simply replaced; a running one is aborted first, so only the
+			// newest criteria feed the grid.
+			if (th_Seeker != null && th_Seeker.IsAlive)
 				th_Seeker.Abort();
-			thDoctor = new ThreadDoctor(tb_Nom.Text, tb_Prenom.Text, rb_Medic.Checked, rb_Homeopath.Checked, this);
+
+			ThreadDoctor thDoctor = new ThreadDoctor(tb_Nom.Text, tb_Prenom.Text, rb_Medic.Checked, rb_Homeopath.Checked, this);
 			thDoctor.SearchOption = this.SearchOption;
 			th_Seeker = new Thread(thDoctor.ProcessOnName);
 			th_Seeker.Name = "DataBase Thread";
